The write tests show up in the runner only as long PascalCase method names, which are hard to scan. The transactional theory is worse: each data row runs a clean write and then a failing write inside one loop, so a failure is reported only by kind. Nothing says whether the clean run or the failing run broke, and the second run never happens once the first fails. Each test should report under a plain-sentence name, and each kind-and-outcome pair should appear as its own case. No existing check may be weakened.

Today every test in this class carries a bare [Fact] or [Theory] attribute, so a test runner lists it by its method name, such as UpdateInsertsWithBothMappingsOrUpdatesWithOne or DeleteStopsAtSubEntityErrorsAndExceptions. Those names are accurate but read poorly in a report. The comments inside each method already explain the behaviour in ordinary sentences, so the readable wording exists. It just never reaches the output a person looks at.

The theory is the real awkwardness. It takes only a string kind, and inside the method a foreach walks over true and then false. Each pass opens its own TransactionScope, calls storage.Host(), runs the write and checks the vote and the transaction status. Suppose the clean pass of "full update" asserts wrongly. The runner then reports one failure labelled with kind "full update", and the false pass never runs at all. Suppose instead the failing pass breaks. The report looks the same. Whoever reads it has to open the test to learn which half broke, and cannot tell whether the other half would have passed.

I want the clean flag to become a theory parameter next to kind, with six InlineData rows, one per kind and outcome. xUnit builds a theory's display name from the DisplayName text followed by the arguments, so each case will read as the sentence plus its kind and whether it was clean. The six cases run and report on their own. This splits what already happens and drops nothing: every assertion that ran inside the loop body still runs, once per case.

I considered keeping the loop and adding some context to the assertions. xUnit's Assert.Equal takes no message argument, though, and wrapping each assertion in try and catch just to rethrow with a label would be much noisier than the test it guards. Moving clean into the data is the natural fit, and it also isolates the runs. Each case now gets a fresh class instance and a fresh three-row Storage, instead of the failing pass reusing the storage the clean pass had already written to.

Moving clean into the parameters invites a second change. The write delegate is declared as a Func of bool that names its own lambda parameter clean, and that name would now shadow the method parameter clean. Rather than rename the lambda parameter and keep passing the flag around, I make the delegate a parameterless Func of Task of ResourceOperationError[] that closes over the parameter, and call it as write(). The switch keeps its three arms and the same values: Id 1 or null for both updates, and "a" or "z" for the delete. The default arm still covers "full delete" as before.

The loop body then sits one level shallower, directly inside the using block. I keep the assertions exactly as they are. The write must report no errors exactly when clean is true, operation.TransactionCompleted must equal clean, and the status must be TransactionStatus.Active for a clean run and TransactionStatus.Aborted otherwise. The scope is completed only when clean. The comment above the loop says each kind runs once clean and once failing, which would be misleading once there is no loop, so I reword it: each kind appears as its own case once clean and once failing, so a report names the run that broke.

Take two inputs. Today "full delete" runs a delete on Name "a" and expects no errors, then a delete on "z" and expects a failure, all under a single reported case. Under the new lines, ("full delete", true) deletes "a" in a fresh store holding 1a, 2b and 3b, and expects an empty error array, a completed operation and an Active transaction. Separately, ("full delete", false) tries "z" on its own fresh store and expects errors and an Aborted transaction. If only the second broke, the report would show it under clean: False while clean: True passed.

For the facts, I add a DisplayName to each attribute that restates what the method name and its comments already claim. Update inserts an unknown id and updates a known one. Update returns the errors that ExecuteUpdate gives. A failed update returns one exception error. Delete removes every match or else reports not found. Delete stops at sub-entity errors and at exceptions. The wording is phrased so that it does not promise more than the asserts check, and the method names themselves stay the same, so filtering by fully qualified name still works.

Edge cases are few. Each test still builds its own Storage and FullManager in the constructor, so splitting the theory relies on nothing new. Splitting does call storage.Host() once per case rather than twice per instance, which only removes a dependency on state carried between passes. Transaction.Current is still read inside the using block, where the scope has set it. Nothing outside this test class refers to these methods, so the theory's new signature affects only xUnit, and the InlineData rows supply both arguments.

What the suite should pin down afterwards is unchanged. Insert versus update, the identity of ExecuteUpdate's errors, the exception error's type, resource type, moment and message, the not-found message, the sub-entity short-circuit, and the vote and outcome for each kind under both a clean and a failing write all keep their checks. What changes is that the runner reports them in readable words, with each transactional outcome as its own case.

@@ -30,7 +30,7 @@
         /// </summary>
         private string[] Names() => storage.Store.Rows.Select(x => x.Id + x.Name).ToArray();
 
-        [Fact]
+        [Fact(DisplayName = "Update inserts an unknown id with both mappings and updates a known id with one")]
         public async Task UpdateInsertsWithBothMappingsOrUpdatesWithOne()
         {
             storage.Host();
@@ -46,7 +46,7 @@
             Assert.Empty(manager.ValidateInForm(new Item()));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Update returns the very errors that ExecuteUpdate gives")]
         public async Task UpdateReturnsTheErrorsOfExecuteUpdate()
         {
             var error = new ResourceOperationError();
@@ -57,7 +57,7 @@
             Assert.Same(error, Assert.Single(await manager.Update(new Item { Id = 1 })));
         }
 
-        [Fact]
+        [Fact(DisplayName = "A failed update returns one exception error built from the logged exception")]
         public async Task FailedUpdateReturnsOneExceptionError()
         {
             // The null item throws inside the manager and comes back as one
@@ -79,7 +79,7 @@
             Assert.Equal(DateTimeKind.Utc, error.OccurrenceMoment.Kind);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Delete removes every match, else reports one not-found error")]
         public async Task DeleteRemovesTheMatchesElseReportsNotFound()
         {
             storage.Host();
@@ -95,7 +95,7 @@
             Assert.Equal(Clock.Time, error.OccurrenceMoment);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Delete stops at sub-entity errors and at exceptions")]
         public async Task DeleteStopsAtSubEntityErrorsAndExceptions()
         {
             var subEntityError = new ResourceOperationError();
@@ -113,38 +113,39 @@
             Assert.Single(storage.Log.Exceptions);
         }
 
-        [Theory]
-        [InlineData("permanent update")]
-        [InlineData("full update")]
-        [InlineData("full delete")]
-        public async Task TransactionalWritesVoteAndCompleteOnlyWithoutErrors(string kind)
+        [Theory(DisplayName = "A transactional write votes and completes only when it returns no errors")]
+        [InlineData("permanent update", true)]
+        [InlineData("permanent update", false)]
+        [InlineData("full update", true)]
+        [InlineData("full update", false)]
+        [InlineData("full delete", true)]
+        [InlineData("full delete", false)]
+        public async Task TransactionalWritesVoteAndCompleteOnlyWithoutErrors(string kind, bool clean)
         {
             var permanent = new PermanentManager(storage);
-            Func<bool, Task<ResourceOperationError[]>> write = kind switch
+            Func<Task<ResourceOperationError[]>> write = kind switch
             {
-                "permanent update" => clean => permanent.Update(clean ? new Item { Id = 1 } : null),
-                "full update" => clean => manager.Update(clean ? new Item { Id = 1 } : null),
-                _ => clean => manager.Delete(new Criteria { Name = clean ? "a" : "z" })
+                "permanent update" => () => permanent.Update(clean ? new Item { Id = 1 } : null),
+                "full update" => () => manager.Update(clean ? new Item { Id = 1 } : null),
+                _ => () => manager.Delete(new Criteria { Name = clean ? "a" : "z" })
             };
 
-            // Each kind runs once clean, where Id 1 exists or a matches, and once failing, where
-            // the null item throws or z matches nothing; only the clean run may vote.
-            foreach (bool clean in new[] { true, false })
+            // Each kind appears as its own case once clean, where Id 1 exists or a matches, and
+            // once failing, where the null item throws or z matches nothing, so a report names the
+            // run that broke; only the clean run may vote.
+            using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
-                using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
-                {
-                    var operation = storage.Host();
+                var operation = storage.Host();
 
-                    Assert.Equal(clean, (await write(clean)).Length == 0);
+                Assert.Equal(clean, (await write()).Length == 0);
 
-                    Assert.Equal(clean, operation.TransactionCompleted);
-                    // A clean write leaves the transaction active for the scope to complete. A
-                    // failed one has already aborted it, so the scope is left uncompleted.
-                    Assert.Equal(clean ? TransactionStatus.Active : TransactionStatus.Aborted,
-                                 Transaction.Current.TransactionInformation.Status);
-                    if (clean)
-                        scope.Complete();
-                }
+                Assert.Equal(clean, operation.TransactionCompleted);
+                // A clean write leaves the transaction active for the scope to complete. A
+                // failed one has already aborted it, so the scope is left uncompleted.
+                Assert.Equal(clean ? TransactionStatus.Active : TransactionStatus.Aborted,
+                             Transaction.Current.TransactionInformation.Status);
+                if (clean)
+                    scope.Complete();
             }
         }
     }
